Sorting the related entities by several properties only works in one direction for all of them. A caller who wants one property ascending and the next descending has to write a comparer by hand just for that. Please let GetSortedList take a direction for each property name, with earlier properties taking precedence over later ones. A call whose directions do not match its property names one for one, or that names a property the entity does not have, should fail with an ArgumentException instead of returning a list in a misleading order. Existing sort calls must behave as they do now.

The overload that sorts by several properties takes a string array and a single SortDirection, and its own summary says that all listed names are sorted in the same direction. That is the whole limitation. The signature has no room for a second direction, so a caller can ask for everything ascending or everything descending and nothing in between.

The way out today is the overload that takes a System.Collections.IComparer, where ordering is left entirely to the comparer. It is flexible enough, but a caller who only wants to flip one key then has to write a comparison class with tie-breaking, null handling and the reversed key. That is a lot of work for something that is just a list of names and directions, and each caller would probably settle the small questions differently.

To make the gap concrete, take three entities with two properties that I call Code and Amount for the example: the first is A with 1, the second A with 5, the third B with 3. Sorting both names ascending gives first, second, third. Sorting both descending gives third, second, first. The order I want, Code ascending and the larger Amount first within a code, is second, first, third, and neither value of the single direction produces it.

With a direction per property the same call passes the two names together with Ascending and Descending. Comparing the first two entities, Code ties, so Amount decides. The operands are swapped for the descending key, so 5 comes before 1. Against the third entity Code already differs, A sorts before B, and Amount is never read. The result is second, first, third.

I add this as a new overload of GetSortedList whose second parameter is a SortDirection array. Changing the existing parameter to an array, or making it a params array, would alter the signature that compiled callers bind to, so I leave it alone. The two overloads cannot be confused, because a single enum value never converts to an array of them. The existing overloads keep their code, and the same-direction one only gains a sentence in its summary that points to the new form.

For the work itself I go through the overload that already accepts a comparer. The alternative would be to call the single-property sort once per key, from the last key to the first, but that is right only if the underlying sort is stable. I do not know that the base helper guarantees it, and the sorts in the standard library that work in place generally do not. One comparer that looks at all keys in order gives the right answer whatever algorithm runs underneath.

The comparer is a small private nested class, since nothing outside the relation needs it. Its constructor looks up each name on ViewFindProcedureRVU through reflection and keeps the PropertyInfo objects, so the lookup happens once per sort and not once per comparison. This needs System and System.Reflection among the using directives. The file header also gets a sentence about the comparer, so that a reader who starts there knows where mixed directions are handled.

Values are compared with Comparer&lt;object&gt;.Default. It places null before any other value, and otherwise relies on the value's own IComparable implementation, which covers strings, numbers and dates. For a descending key I swap the two arguments. Negating the result would be the obvious alternative, but negating int.MinValue yields int.MinValue again, so a comparison that happened to return it would keep the wrong sign. Swapping has no such case. It also means that nulls come first in an ascending key and last in a descending one. Whether the existing property sorts place nulls the same way still has to be checked in the base library, and I would not promise it in the documentation.

The bad inputs matter because a wrong sort order is easy to overlook. If two names arrive with one direction, there is no sensible reading of the missing one, so the constructor throws ArgumentException before any list is created. A misspelled name makes GetProperty return null, and that also becomes an ArgumentException carrying the name. The lookup is case sensitive, so a name in the wrong case counts as unknown. Both checks run even when the relation holds no entities, so the mistake shows up on the first call and does not wait for data.

Two empty arrays pass the checks. Every comparison then returns 0, so the caller gets the entities in whatever order the underlying sort leaves them. I see no reason to reject that, because a caller who builds the keys dynamically may well end up with none. The same holds for entities that tie on every listed key: their relative order is not promised.

A test should pin the three-entity example with Ascending and Descending, and the same data with the two directions exchanged, which gives third, first, second. It should also cover a null value in an ascending and in a descending key, arrays of different lengths, and an unknown property name on an empty relation. One more case worth having passes the same direction for every key and compares the result with the single-direction overload on data without ties or nulls, where the two should agree.

@@ -2,10 +2,13 @@
  * Exposes the ViewFindProcedureRVU entities on the many side of a named one-to-many relation of an
  * owning entity, built on ObjectRelationBase. Each list method creates a new empty list from the
  * context's entity map factory, then hands it to a base helper that fills it. Every call therefore
- * returns a separate list instance.
+ * returns a separate list instance. Sorting with a direction per property goes through the private
+ * comparer at the end of the class.
  */
+using System;
 using System.Collections.Generic;
 using System.Linq;
+using System.Reflection;
 using Neo.Core;
 using System.Data;
 using Neo.Framework;
@@ -67,7 +70,8 @@
         }
 
         /// <summary>
-        /// All listed property names are sorted in the same direction.
+        /// All listed property names are sorted in the same direction. To mix directions, pass an
+        /// array with one direction per property name.
         /// </summary>
         public IEntityObjectList<ViewFindProcedureRVU> GetSortedList(string[] propertyNames, SortDirection dir)
         {
@@ -75,6 +79,18 @@
                 ObjectContext.EntityMapFactory.CreateEntityList<ViewFindProcedureRVU>();
             CopyToListAndSort(list, propertyNames, dir);
             return list;
+        }
+
+        /// <summary>
+        /// Each property name is sorted in the direction at the same position. Later properties only
+        /// order entities that are equal in all the earlier ones.
+        /// </summary>
+        /// <exception cref="ArgumentException">
+        /// The arrays differ in length, or a name is not a public property of the entity.
+        /// </exception>
+        public IEntityObjectList<ViewFindProcedureRVU> GetSortedList(string[] propertyNames, SortDirection[] dirs)
+        {
+            return GetSortedList(new MixedDirectionComparer(propertyNames, dirs));
         }
 
         /// <summary>
@@ -99,5 +115,55 @@
             return (IEntityObjectList<ViewFindProcedureRVU>)base.Find(qualifierFormat, parameters);
         }
         #endregion // Find methods
+
+        #region MixedDirectionComparer
+
+        /// <summary>
+        /// Compares two entities property by property, each in its own direction.
+        /// </summary>
+        private sealed class MixedDirectionComparer : System.Collections.IComparer
+        {
+            private readonly PropertyInfo[] properties;
+            private readonly SortDirection[] directions;
+
+            public MixedDirectionComparer(string[] propertyNames, SortDirection[] dirs)
+            {
+                if (propertyNames.Length != dirs.Length)
+                {
+                    throw new ArgumentException("Exactly one sort direction is needed per property name.", "dirs");
+                }
+
+                directions = dirs;
+                properties = new PropertyInfo[propertyNames.Length];
+                for (int i = 0; i < propertyNames.Length; i++)
+                {
+                    properties[i] = typeof(ViewFindProcedureRVU).GetProperty(propertyNames[i]);
+                    if (properties[i] == null)
+                    {
+                        throw new ArgumentException("Unknown property: " + propertyNames[i], "propertyNames");
+                    }
+                }
+            }
+
+            public int Compare(object x, object y)
+            {
+                for (int i = 0; i < properties.Length; i++)
+                {
+                    object left = properties[i].GetValue(x, null);
+                    object right = properties[i].GetValue(y, null);
+                    // Swapping the operands reverses the order safely; negating int.MinValue would not.
+                    int result = directions[i] == SortDirection.Descending
+                        ? Comparer<object>.Default.Compare(right, left)
+                        : Comparer<object>.Default.Compare(left, right);
+                    if (result != 0)
+                    {
+                        return result;
+                    }
+                }
+                return 0;
+            }
+        }
+
+        #endregion // MixedDirectionComparer
     }
 }
